Writing an EosTabulated card does not check whether its values can be expressed in the fixed-width format. A NaN or infinite number, an ID too wide for its columns, or padding text that is too long or holds a line break goes straight to the writer, and the damage only surfaces later in the solver input. Writing such a card should fail with an error that gives the card's ID, names every offending field and says what is wrong with each. Setting properties must stay unrestricted, and cards with writable values must come out as they do today.

ToString is where this class turns into solver input. It returns the keyword header followed by whatever KeyWordExtensionMethodClass.writeDyna produces for the object, and nothing looks at the values first. If the object holds something a fixed-width card cannot carry, this class raises no objection.

That matters because the layout leaves no slack. The comment on GetDefinition2 already warns that a mismatch in widths would shift the 16-column fields off their lines. A value that is too wide threatens the same alignment, yet the comment only guards against a developer mistyping a table, not against what a caller stores in the object.

Three kinds of value are clearly unwritable. A double that is NaN or infinite has no meaning as an equation-of-state parameter, and it easily arises from a division by zero while a curve is being prepared. An integer ID cannot be shortened without becoming a different ID. And unused1 is free text, so it can be longer than its share of the line or contain a line break that splits the card in two.

I don't want to claim exactly what writeDyna does with each of these. It probably formats the NaN as text and either cuts or overruns the wide value. Every one of those outcomes is bad: a card that is misaligned, or one that looks healthy and carries the wrong number. The right place to stop is before the call, where the object is still known.

The first alternative is to check in the property setters. That points at the faulty assignment, but it turns ev1 to ev10, gama, e0 and vo into properties with backing fields, all for the same test. It also makes reading stricter: whatever fills these properties from an existing file probably sets them one by one, and it would start failing halfway through. A card built in steps should be allowed to be wrong until someone writes it. So the properties keep accepting anything, and the class remarks say so.

The second alternative is a hand-written list of tests inside ToString, one per field. That would be another copy of the field names and widths next to the two tables that already have to agree. GetDefinition2 already pairs a getter with a name and a width for every field, which is exactly what a check needs, so FindWriteProblems walks that table. Its comment gains a sentence saying that the names and widths now serve the check and the error text as well.

The errors are collected rather than thrown at the first hit. If one curve calculation goes wrong, several of the ev values are likely to be bad together, and fixing them one exception at a time is tedious. ToString joins all the problems into a single InvalidOperationException. That type fits because no argument is at fault; the object is simply not in a state that can be written. The message opens with the keyword and the ID, since a model can hold several of these cards.

Take a card with ID 12 whose ev3 is double.NaN. Today ToString passes it to writeDyna and returns whatever comes back, with no exception from this method. With the check it throws "*EOS_TABULATED with ID 12 cannot be written: ev3 is NaN, but has to be a finite number." If ev4 is positive infinity too, a second clause follows after a semicolon, reading "ev4 is Infinity, but has to be a finite number".

Take next an ID of 12345678901 with everything else in order. It has eleven digits and the ID field has ten columns. Today it goes through unquestioned; afterwards the message says "ID takes 11 columns, but has only 10". A 45-character unused1 gives "unused1 takes 45 columns, but has only 40" in the same way, and text containing a carriage return or line feed is reported as containing a line break, whatever its length.

Finite doubles are deliberately not measured against their width. A number such as 0.1234567890123456789 has more digits than a field can show, but it can be rounded, and how to round is the writer's business. Rejecting it on the length of its default text would break cards that are perfectly good. So a finite double always passes, including zero, which the comment on ev2 to ev10 promises for values left unset.

A null unused1 also needs care, because it is the natural state of an object whose padding nobody has set. Convert.ToString on a null object gives an empty string, which has no line break and takes no columns, so it passes without a special branch. An ID of 0 passes too: it is questionable as an identifier, but it fits the layout, and refusing it would be a separate decision about what callers may do.

The NaN and infinite values in the messages are formatted with the invariant culture. Otherwise infinity could appear as a symbol or a translated word depending on the machine, which makes the text awkward to search for or to assert on. That, and turning the ID and the text into strings to be measured, is why System.Globalization comes in.

There is one visible consequence for callers: ToString can now throw where it used to return. Code that calls it for logging or a debugger display on a half-built card would notice, though only when the card holds one of these values. Whether anything writes the card by calling writeDyna directly, and so bypasses the check, still has to be checked, as does whether a reader can leave a stray carriage return in unused1. Successful output is built from the same expression as before.

Tests should pin down both sides. On the refusing side: NaN and both infinities in one of the first-line numbers and in one ev field, an eleven-digit ID, 41 characters of padding, padding with a line feed, and two bad fields that both appear in one message. On the accepting side: a default object with null padding, a ten-digit ID, exactly 40 characters of padding and a long finite fraction, none of which may throw. It is also worth asserting that assigning NaN to a property succeeds, since that freedom is intentional.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LSDynaSolverExtension.KeyWords.Eos
 {
@@ -9,6 +10,10 @@
     /// EOS_TABULATED can be used to represent pressure as a function of volume and internal energy as described in the 
     /// EOS_TABULATED2 but EOS_TABULATED can also be used to model pressure as a function of volume and temperature.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value, so a card can be read or built in steps. Values that the
+    /// fixed-width layout cannot carry are refused when the card is written, see <see cref="ToString"/>.
+    /// </remarks>
     public class EosTabulated : FEM.EquationOfState, IKeyWordSubset
     {
         /// <summary>
@@ -36,6 +41,11 @@
         };
 
         /// <summary>
+        /// Characters that would end a line of the card in the middle of a field.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Returns the shared static layout, so a change made by one caller affects every instance.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
@@ -64,7 +74,8 @@
         /// </summary>
         public double vo { get; set; }
         /// <summary>
-        /// This is padding that fills out the first 80-column line. It carries no data.
+        /// This is padding that fills out the first 80-column line. It carries no data. It may be
+        /// left null, but text in it has to fit in 40 columns and must not contain a line break.
         /// </summary>
         public string unused1 { get; set; }
         /// <summary>
@@ -73,7 +84,8 @@
         public double ev1 { get; set; }
         /// <summary>
         /// The values ev2 to ev10 follow ev1 in load-curve order. Any that are left unset are
-        /// written as 0.
+        /// written as 0. NaN and the infinities cannot be written, neither here nor in ev1, gama,
+        /// e0 and vo.
         /// </summary>
         public double ev2 { get; set; }
         public double ev3 { get; set; }
@@ -104,14 +116,73 @@
         /// The keyword header is followed by the fixed-width lines laid out by the field
         /// definitions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more fields hold a value that the card cannot carry. The message names all of them.
+        /// </exception>
         public override string ToString()
         {
+            List<string> problems = FindWriteProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "*EOS_TABULATED with ID " + ID + " cannot be written: " + string.Join("; ", problems) + ".");
+            }
+
             return "*EOS_TABULATED\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
 
         /// <summary>
+        /// Checks every field of the card and returns one description for each that cannot be
+        /// written. The list is empty when the card is fine.
+        /// </summary>
+        private List<string> FindWriteProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (Tuple<Func<object>, string, int> field in GetDefinition2())
+            {
+                string problem = DescribeProblem(field.Item1(), field.Item3);
+                if (problem != null)
+                {
+                    problems.Add(field.Item2 + " " + problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Says why a value cannot be written in a field of the given width, or returns null if it can.
+        /// A finite double can be rounded to its field, so its width is left to the writer. An ID or
+        /// a text cannot be shortened: an ID of eleven digits does not fit its ten columns.
+        /// </summary>
+        private static string DescribeProblem(object value, int width)
+        {
+            if (value is double)
+            {
+                double number = (double) value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return "is " + number.ToString(CultureInfo.InvariantCulture) + ", but has to be a finite number";
+                }
+                return null;
+            }
+
+            // An unset text is null and becomes an empty string here.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(LineBreaks) >= 0)
+            {
+                return "contains a line break, but has to stay on one line";
+            }
+            if (text.Length > width)
+            {
+                return "takes " + text.Length + " columns, but has only " + width;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The order, names and widths must match Mydef exactly, or the 16-column fields would
-        /// shift off their lines.
+        /// shift off their lines. The names and widths are also used to check the values before
+        /// writing, and the names appear in the error message.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
